The search bar only picks its enabled or disabled colours once, when the element is attached. If a page enables or disables the bar afterwards, the magnifier icon, the search plate and, on Android below version 5, the text and hint keep the colours of the earlier state, so a disabled bar can look usable. The colours should follow the bar's enabled state for as long as it is attached, and changing one bar must not recolour the plate of another. When there is no styled search bar to read, colouring should be skipped instead of failing on a null reference.

All the colouring sits inside `OnElementChanged`, which runs when the renderer receives an element. `IsEnabled` is read there to choose between the enabled and disabled colours from `Styling`, and that choice is never revisited. `IsEnabled` is a bindable property, though, and a page may well flip it while a form is being filled in or a request is running. The native view may then stop or start accepting input, but the colours set here stay as they were.

Take a bar attached with `IsEnabled` true and later set to false. Under the present lines the icon and plate get `EnabledEntryAndPickerTextColor` at attach time, and nothing here runs again, so they still show it after the bar is disabled. Under the new lines the change notification runs the colouring a second time, `IsEnabled` now reads false, and both get `DisabledEntryAndPickerTextColor`. Setting it back to true restores the enabled colour. A bar that starts disabled and is enabled later has the same fault in reverse, and it is mended in the same way.

The base renderer already offers the right hook, `OnElementPropertyChanged`. I override it, let the base do its work first, and react only when the property name is that of `VisualElement.IsEnabledProperty`. The alternative is to subscribe to the element's `PropertyChanged` event myself, but then I would have to unsubscribe when the element is swapped or released. The override leaves that bookkeeping with the platform. Filtering on the one property matters too, because text changes arrive through the same route and there is no reason to restyle on every keystroke.

For both entry points to give the same result, the colouring has to live in one method. I move it into `UpdateColors`, which takes the `StyledSearchBar` to read from. `OnElementChanged` passes the new element and the property override passes the current `Element`. The order in `OnElementChanged` stays important: the base call creates `Control`, so the colouring still comes after it.

The present code casts `e.NewElement` with `as` and then reads `element.IsEnabled` guarded only by `Control` being non-null. With a null new element, or one that is not a `StyledSearchBar`, the first child view that is found leads to a `NullReferenceException`. Now that the colouring is a method with two callers, I make the missing element part of its entry condition. For a null element with the icon present, the old lines throw at the colour choice; the new ones do nothing and return. I do not widen the method to plain search bars, since this renderer is evidently meant for the styled one.

Repeating the enabled and disabled branches is the other thing that makes a second run awkward to trust. The plate has two nearly identical branches, the input text has two more, and the icon has its own conditional. The text colour is the same pair in all three, so I choose it once at the top of `UpdateColors` and use it for the icon, the plate tint and the input text. The plate background and the hint colour are only needed on the older versions, so they are chosen where they are used. Each state still maps to the same `Styling` member as before.

Changing colours live also makes an existing weakness more visible. Drawables loaded from the same resource can share their state on Android, and the plate tint is set directly on `editPlate.Background`. With two bars on a page, disabling one could therefore tint the plate of the other, or leave it in the wrong colour until something repaints it. Calling `Mutate()` before setting the filter gives this plate its own state. The icon needs no such step, because the filter is set on the `ImageView`, which handles its own drawable.

On Android below 5 the plate also receives a solid background through `SetBackgroundColor`. After the first run the plate's background is therefore a plain colour drawable, and the second run sets a filter on that drawable before setting the new colour. On those versions a plain colour drawable is documented as ignoring colour filters, so the solid colour should come out right. That is still the one spot I would look at on a real 4.x device, since the tint and the solid colour now meet on the same drawable.

I considered keeping the found child views in fields so that the lookup by resource name happens only once. It would save two lookups on a toggle, or three on Android below version 5, but a toggle is rare, and the fields would bring their own question of when they go stale. Finding the views afresh keeps the method free of state, and the existing skip for a view that is not found works the same on every run.

The override needs `PropertyChangedEventArgs`, which lives in `System.ComponentModel`. Importing that whole namespace is risky here, because it also holds a class called `Container`, and this code calls `Container.Get<IDevice>()`. Depending on where that `Container` is declared, the name could become ambiguous and stop compiling. An alias for the single type avoids the question altogether.

A test should attach an enabled bar, set `IsEnabled` to false, and check that the icon and plate carry the disabled colour, then set it back and check the enabled one. A second case should put two bars side by side, disable one, and confirm that the other plate keeps its tint. On a version below 5 the same toggle should also be checked for the plate background, the text and the hint.

Two smaller cases deserve pinning down as well. Calling the colouring with no element must neither throw nor touch a view, and a property change other than `IsEnabled` must leave the colours alone. The appearance right after attaching should match what it is today for either state, because the same colours are applied at the same moment.

@@ -1,5 +1,6 @@
 /*
- * Restyles the native Android search view when a search bar element is attached. The magnifier
+ * Restyles the native Android search view when a search bar element is attached, and again each
+ * time that element is enabled or disabled while it stays attached. The magnifier
  * icon and the search plate are tinted with the enabled or disabled colours from Styling. On
  * Android below version 5, the plate also gets a solid background, and the inner text field gets
  * explicit text and hint colours. Each child view is found through an Android framework resource
@@ -17,6 +18,9 @@
 using Xamarin.Forms.Platform.Android;
 using SelveVia.Forms.Droid;
 using SelveVia.Forms.Droid.Renderers;
+// Only this type is aliased, because System.ComponentModel also has a Container class that could
+// clash with the Container used below.
+using PropertyChangedEventArgs = System.ComponentModel.PropertyChangedEventArgs;
 
 namespace SelveVia.Forms.Droid.Renderers {
 	[Preserve]
@@ -31,10 +35,28 @@
 			// The base call creates Control, so it must run before Control is read below.
 			base.OnElementChanged (e);
 
-            if (Control != null)
+			UpdateColors (e.NewElement as StyledSearchBar);
+		}
+
+		protected override void OnElementPropertyChanged (object sender, PropertyChangedEventArgs e)
+		{
+			base.OnElementPropertyChanged (sender, e);
+
+			if (e.PropertyName == VisualElement.IsEnabledProperty.PropertyName)
+			{
+				UpdateColors (Element as StyledSearchBar);
+			}
+		}
+
+		// Applies the colours for the element's current enabled state. It can run any number of
+		// times, and does nothing when there is no native view or no styled element.
+		void UpdateColors (StyledSearchBar element)
+		{
+            if (Control != null && element != null)
             {
-				// Only IsEnabled is read from this element in the steps below.
-				var element = e.NewElement as StyledSearchBar;
+                // Only IsEnabled is read from the element. The icon, the plate tint and the input
+                // text all share this colour.
+                var textColor = (element.IsEnabled ? Styling.EnabledEntryAndPickerTextColor : Styling.DisabledEntryAndPickerTextColor).ToAndroid();
 
                 var searchView = Control;
 
@@ -45,9 +67,8 @@
                 ImageView searchIcon = (ImageView)searchView.FindViewById(searchIconId);
                 if (searchIcon != null)
                 {
-                    Xamarin.Forms.Color color = element.IsEnabled ? Styling.EnabledEntryAndPickerTextColor : Styling.DisabledEntryAndPickerTextColor;
                     // SrcIn keeps the icon's shape and replaces its pixels with the chosen colour.
-                    searchIcon.SetColorFilter(color.ToAndroid(), PorterDuff.Mode.SrcIn);
+                    searchIcon.SetColorFilter(textColor, PorterDuff.Mode.SrcIn);
                 }
                 var deviceInfo = Container.Get<IDevice>();
                 // True only on Android with a major version below 5; for example, 4.4 gives 4,
@@ -59,23 +80,15 @@
                 // its background drawable is missing.
                 if (editPlate?.Background != null)
                 {
-                    if (element.IsEnabled)
+                    // Drawables from the same resource can share state, so Mutate keeps this tint
+                    // from reaching the plates of other search bars.
+                    editPlate.Background.Mutate().SetColorFilter(textColor, PorterDuff.Mode.SrcIn);
+                    if (oldSamsung)
                     {
-                        editPlate.Background.SetColorFilter(Styling.EnabledEntryAndPickerTextColor.ToAndroid(), PorterDuff.Mode.SrcIn);
-                        if (oldSamsung)
-                        {
-                            // On these older versions the plate gets a solid background colour as
-                            // well as the tint.
-                            editPlate.SetBackgroundColor(Styling.EnabledEntryAndPickerSamsungBackgroundColor.ToAndroid());
-                        }
-                    }
-                    else
-                    {
-                        editPlate.Background.SetColorFilter(Styling.DisabledEntryAndPickerTextColor.ToAndroid(), PorterDuff.Mode.SrcIn);
-                        if (oldSamsung)
-                        {
-                            editPlate.SetBackgroundColor(Styling.DisabledEntryAndPickerBackgroundColor.ToAndroid());
-                        }
+                        // On these older versions the plate gets a solid background colour as
+                        // well as the tint.
+                        var plateColor = element.IsEnabled ? Styling.EnabledEntryAndPickerSamsungBackgroundColor : Styling.DisabledEntryAndPickerBackgroundColor;
+                        editPlate.SetBackgroundColor(plateColor.ToAndroid());
                     }
                 }
 
@@ -87,16 +100,9 @@
                     EditText inputText = (EditText)searchView.FindViewById(inputTextId);
                     if (inputText != null)
                     {
-                        if (element.IsEnabled)
-                        {
-                            inputText.SetTextColor(Styling.EnabledEntryAndPickerTextColor.ToAndroid());
-                            inputText.SetHintTextColor(Styling.EnabledEntryAndPickerPlaceholderColor.ToAndroid());
-                        }
-                        else
-                        {
-                            inputText.SetTextColor(Styling.DisabledEntryAndPickerTextColor.ToAndroid());
-                            inputText.SetHintTextColor(Styling.DisabledEntryAndPickerPlaceholderColor.ToAndroid());
-                        }
+                        var hintColor = element.IsEnabled ? Styling.EnabledEntryAndPickerPlaceholderColor : Styling.DisabledEntryAndPickerPlaceholderColor;
+                        inputText.SetTextColor(textColor);
+                        inputText.SetHintTextColor(hintColor.ToAndroid());
                     }
                 }
             }
